Some tests record a sale on a table and never check whether the back office accepted it. If a sale is refused, the test fails later with an unrelated symptom, such as an empty sequence or wrong item names. Each of these tests should report the back office's refusal message right at the sale.

In the held-items test, `ws.GravarVendaMesa` is called and its reply is thrown away. The next line calls `.Single()` on `ListarProdutoEmEspera`. In the open, transfer and partial-close test, the two `services.GravarVendaMesa` calls on tables 4 and 6 are also ignored. The transfer and the item listing on table 6 then rely on both sales having gone through. Elsewhere the file already treats `MsgErro` as the place where the back office explains a refusal. The first test asserts it is "" after a sale, and others compare it with texts like "Mesa 5 em uso por outro dispositivo". So a refused sale already carries its reason, and these two tests just never read it.

Take the held-items sale on table 2. Suppose it were refused, for example with "Mesa 2 em uso por outro dispositivo". Today the test would stop at `Single()` with a generic "sequence contains no elements" failure, and nothing would point at the table lock. If each sale's `MsgErro` is asserted to be "", xUnit shows the expected "" next to the actual refusal text. The cause is visible at once. In the transfer test, a refused sale on table 4 today shows up only later, as a missing "SUCO DE LARANJA" in the table 6 listing or as an odd transfer result. Checking it at the sale names the real reason.

I assert inline on `.MsgErro`, as the last line of the transfer test already does. I don't keep a local variable of the reply type there, because `Services` may return a different type than `Rallevel`, and only the `MsgErro` member is certain. I leave the `TransferenciaMesa` and `AbrirMesa` success paths alone. Whether they clear `erro` on success is not something these tests show, so asserting on it would be guessing.

These checks only tighten the tests. Every existing assertion stays as it is, and state still carries between calls in the same order. The comment above the held sale gains a sentence saying why the reply is checked, and the transfer setup gets a short comment too.

@@ -65,8 +65,9 @@
     {
         Rallevel ws = new Rallevel();
         // The burger is sent held (espera "S") and the can is not, so only product 301 is listed
-        // as waiting on table 2.
-        ws.GravarVendaMesa(Apoio.Item(1, 301, "32.00", 1, espera: "S") + Apoio.Item(2, 101, "6.50", 1), "8.1", 1, 2, 2, 0, "", false, false);
+        // as waiting on table 2. The sale itself must be accepted, so that a refusal shows the
+        // back office's reason here rather than as an empty waiting list below.
+        Assert.Equal("", ws.GravarVendaMesa(Apoio.Item(1, 301, "32.00", 1, espera: "S") + Apoio.Item(2, 101, "6.50", 1), "8.1", 1, 2, 2, 0, "", false, false).MsgErro);
         ProdutoEspera espera = ws.ListarProdutoEmEspera(2, false, 1).Single();
         Assert.Equal(new object[] { 301, "HAMBURGUER", 1.0 }, new object[] { espera.codigo, espera.descricao, espera.quantidade });
 
@@ -103,8 +104,10 @@
         Assert.True(services.AbrirMesa(1, 4, 3, "VARANDA", 1, 1, "", 2, ref erro));
         Assert.False(services.AbrirMesa(1, 4, 3, "VARANDA", 1, 1, "", 2, ref erro));
         Assert.Equal("Mesa 4 já está aberta", erro);
-        services.GravarVendaMesa(Apoio.Item(1, 102, "8.00", 1), "8.1", 1, 2, 4, 0, "", false, false);
-        services.GravarVendaMesa(Apoio.Item(1, 101, "6.50", 1), "8.1", 1, 2, 6, 0, "", false, false);
+        // Both sales must be accepted; checking MsgErro here reports the back office's reason
+        // instead of a later mismatch in the transfer or in the items listed on table 6.
+        Assert.Equal("", services.GravarVendaMesa(Apoio.Item(1, 102, "8.00", 1), "8.1", 1, 2, 4, 0, "", false, false).MsgErro);
+        Assert.Equal("", services.GravarVendaMesa(Apoio.Item(1, 101, "6.50", 1), "8.1", 1, 2, 6, 0, "", false, false).MsgErro);
 
         // With false, a transfer to the already open table 6 is refused. With true, table 4's
         // items join table 6 after its own item, and table 4 is left empty.
